The collection paths used against the drive service, such as the ones for nodes, trash and quota, can be overridden through remote configuration. The paths that address one item (a node, its children, content and properties, a trashed item, a restore) are fixed at build time, so if the service moves one of them we have to ship a new build. Make each of these eight paths remotely overridable on its own. With nothing configured, every path must stay as it is today, and code reading the existing format strings should pick up overrides without changes. Those strings may stop being compile-time constants.

The class holds two kinds of path. Collection paths such as `CDSRelativeUriNodes`, `CDSRelativeUriTrash` and `CDSRelativeUriQuota` are `Configurable<System.Uri>` fields marked with `ConfigurableOption.Remote`, each with a default relative uri. Paths that need an identifier filled in, such as `CDSRelativeUriContentFormat` or `CDSRelativeUriRestoreFormat`, are plain `const string` values. The first kind can be changed from outside the build and the second cannot, although both describe endpoints of the same service.

That split has a practical cost. Someone can set `CDSRelativeUriTrash` to a new location, but `trash/{id}` and `trash/{id}/restore` keep pointing at the old one because they are literals. The same holds for `CDSRelativeUriNodes` against the five node templates that go deeper than `nodes/{id}`, and against `nodes/{id}` itself. An override of the collection path alone therefore moves only part of the traffic, and there is no setting that would move the rest.

The cause is simply the `const` keyword. A constant has no place where configuration could step in, and the compiler copies its value into every assembly that uses it. So the need is a configurable source for each template, plus a way for the existing names to return what that source holds.

I give each of the eight templates its own setting, declared just like its neighbours: a `Configurable<System.Uri>` with the remote attribute, the self-referencing lambda and today's literal as the default. The names end in `Template`, for instance `CDSRelativeUriContentTemplate`, which keeps them apart from the collection settings. `CDSRelativeUriNodesTemplate` next to `CDSRelativeUriNodes` is the pair most easily confused, and the summary on each says which is which.

The existing `...Format` names then become static string properties that read the matching setting. I prefer this to leaving the constants alone and asking callers to move to the new settings. Callers take the format string, call `Replace` with the placeholder tokens and wrap the result in a relative `Uri`; that code compiles unchanged against a string property, and it sees an override the next time it builds a path. With the constants kept, the new settings would exist but do nothing until every caller was rewritten.

Another route would be to derive the templates from the collection settings, so that the content path is whatever `CDSRelativeUriNodes` holds followed by `/{id}/content`. It needs fewer settings, but it changes results for anyone who already overrides the nodes path, since their per-node requests would suddenly move as well. It also cannot express a change in the tail of a path. Independent settings leave existing overrides meaning exactly what they mean now.

I considered `Configurable<string>` for the templates, as a template is not quite a uri. Every setting around them is a `Configurable<System.Uri>`, though, and using the same type means that remote values go through the conversion those settings already depend on. A relative `Uri` accepts curly braces without complaint. The property returns `OriginalString`, which is the text exactly as it was supplied, so `{id}` comes back as `{id}` and not in a percent-encoded form that `Replace` would miss.

Take the content path with the identifier `abc` and nothing configured. Today the constant is `nodes/{id}/content` and the replacement gives `nodes/abc/content`. With the property, the setting's default is the same text, `OriginalString` returns it untouched, and the result is again `nodes/abc/content`. Now suppose the service serves content under `nodes/{id}/data`. Today nothing short of a rebuild helps and the client keeps asking for `nodes/abc/content`; with the content template set to that value, the same calling code produces `nodes/abc/data`.

The properties path behaves the same way with two tokens. For owner `app` and identifier `abc`, the default `nodes/{id}/properties/{owner}` gives `nodes/abc/properties/app` before and after. An override is free to put the tokens in another order, because substitution goes by name and not by position. For that reason the remark that `{owner}` comes before `{key}` now has to say that this is the default form, and the remark on trash paths sitting beside `nodes` needs the same qualification.

An override can also be wrong. If it drops a token, the replacement finds nothing and the identifier never reaches the path; if it is absolute, a caller that wraps the result with `UriKind.Relative` gets an exception. I do not add checks for this, as the neighbouring settings take whatever they are given and silently ignoring a configured value would be harder to diagnose. Instead, the summary above the format strings states that a template must stay relative and keep the tokens of its default.

The one visible change for code is that the eight names are no longer compile-time constants. Anything using them in an attribute argument, a `case` label, a default parameter value or another `const` would stop compiling. The callers I know of only call `Replace` on them at run time, but a search for constant uses is still worth doing. An assembly built separately against the old constants also has to be rebuilt. The region title mentions only constants, so I widen it to cover templates too.

Initialisation order is not a concern. The properties run no code until they are read, and they sit in the same static class as the fields, so the fields are normally assigned by the time a caller gets a value. The `Value` read happens on each access and nothing is kept in between, so a change should show up as soon as `Configurable` itself reports it, probably in the same way as for the collection paths.

A test should first pin the defaults: all eight format strings must equal their present literals, tokens included, as a slip there would break requests for everyone. It should then set one template through the settings object, the way the existing service tests already set `CDSExternalBaseUri`, and check that the matching format string returns the new text with its braces intact while the other seven stay put. A last case should override `CDSRelativeUriNodes` alone and confirm that the per-node templates do not follow it.

@@ -8,7 +8,7 @@
     /// </summary>
     public static class CDSConfiguration
     {
-        #region Rest Constants
+        #region Rest Constants and Templates
 
         /// <summary>
         /// Header names sent with each request. The values must match exactly what the service
@@ -26,25 +26,27 @@
         public const string CDS_owner = "{owner}";
         public const string CDS_parent = "{parent}";
         /// <summary>
-        /// Path templates relative to CDSExternalBaseUri. For example, with {id} replaced by "abc",
-        /// CDSRelativeUriContentFormat gives "nodes/abc/content".
+        /// Path templates relative to CDSExternalBaseUri, read from the matching Template setting
+        /// on every access. For example, with the default setting and {id} replaced by "abc",
+        /// CDSRelativeUriContentFormat gives "nodes/abc/content". A configured template must stay
+        /// relative and keep the placeholder tokens of its default.
         /// </summary>
-        public const string CDSRelativeUriAddRemoveChildFormat = "nodes/{parent}/children/{child}";
-        public const string CDSRelativeUriChildrenFormat = "nodes/{id}/children";
-        public const string CDSRelativeUriContentFormat = "nodes/{id}/content";
-        public const string CDSRelativeUriNodesFormat = "nodes/{id}";
+        public static string CDSRelativeUriAddRemoveChildFormat { get { return CDSRelativeUriAddRemoveChildTemplate.Value.OriginalString; } }
+        public static string CDSRelativeUriChildrenFormat { get { return CDSRelativeUriChildrenTemplate.Value.OriginalString; } }
+        public static string CDSRelativeUriContentFormat { get { return CDSRelativeUriContentTemplate.Value.OriginalString; } }
+        public static string CDSRelativeUriNodesFormat { get { return CDSRelativeUriNodesTemplate.Value.OriginalString; } }
         /// <summary>
-        /// {owner} comes before {key}, so a single property path has the form
+        /// By default {owner} comes before {key}, so a single property path has the form
         /// nodes/{id}/properties/{owner}/{key}.
         /// </summary>
-        public const string CDSRelativeUriPropertiesFormat = "nodes/{id}/properties/{owner}";
-        public const string CDSRelativeUriPropertyFormat = "nodes/{id}/properties/{owner}/{key}";
+        public static string CDSRelativeUriPropertiesFormat { get { return CDSRelativeUriPropertiesTemplate.Value.OriginalString; } }
+        public static string CDSRelativeUriPropertyFormat { get { return CDSRelativeUriPropertyTemplate.Value.OriginalString; } }
         /// <summary>
-        /// Trash paths sit beside "nodes" at the root of the base URI and are not under a node
-        /// path.
+        /// By default trash paths sit beside "nodes" at the root of the base URI and are not under
+        /// a node path.
         /// </summary>
-        public const string CDSRelativeUriRestoreFormat = "trash/{id}/restore";
-        public const string CDSRelativeUriTrashFormat = "trash/{id}";
+        public static string CDSRelativeUriRestoreFormat { get { return CDSRelativeUriRestoreTemplate.Value.OriginalString; } }
+        public static string CDSRelativeUriTrashFormat { get { return CDSRelativeUriTrashTemplate.Value.OriginalString; } }
 
         #endregion
 
@@ -69,6 +71,12 @@
         public static readonly Configurable<System.Uri> CDSRelativeUriAccountInfo = new Configurable<System.Uri>(() => CDSRelativeUriAccountInfo, new System.Uri("account/info", System.UriKind.Relative));
 
         /// <summary>
+        /// Relative uri template for adding a child to a parent node or removing it
+        /// </summary>
+        [ConfigurableOptions(ConfigurableOption.Remote)]
+        public static readonly Configurable<System.Uri> CDSRelativeUriAddRemoveChildTemplate = new Configurable<System.Uri>(() => CDSRelativeUriAddRemoveChildTemplate, new System.Uri("nodes/{parent}/children/{child}", System.UriKind.Relative));
+
+        /// <summary>
         /// Relative uri for the account benefits operation
         /// </summary>
 		[ConfigurableOptions(ConfigurableOption.Remote)]
@@ -87,6 +95,18 @@
         public static readonly Configurable<System.Uri> CDSRelativeUriChanges = new Configurable<System.Uri>(() => CDSRelativeUriChanges, new System.Uri("changes", System.UriKind.Relative));
 
         /// <summary>
+        /// Relative uri template for the children of a single node
+        /// </summary>
+        [ConfigurableOptions(ConfigurableOption.Remote)]
+        public static readonly Configurable<System.Uri> CDSRelativeUriChildrenTemplate = new Configurable<System.Uri>(() => CDSRelativeUriChildrenTemplate, new System.Uri("nodes/{id}/children", System.UriKind.Relative));
+
+        /// <summary>
+        /// Relative uri template for the content of a single node
+        /// </summary>
+        [ConfigurableOptions(ConfigurableOption.Remote)]
+        public static readonly Configurable<System.Uri> CDSRelativeUriContentTemplate = new Configurable<System.Uri>(() => CDSRelativeUriContentTemplate, new System.Uri("nodes/{id}/content", System.UriKind.Relative));
+
+        /// <summary>
         /// Relative uri for the account endpoint operation
         /// </summary>
 		[ConfigurableOptions(ConfigurableOption.Remote)]
@@ -99,10 +119,34 @@
         public static readonly Configurable<System.Uri> CDSRelativeUriNodes = new Configurable<System.Uri>(() => CDSRelativeUriNodes, new System.Uri("nodes", System.UriKind.Relative));
 
         /// <summary>
+        /// Relative uri template for a single node
+        /// </summary>
+        [ConfigurableOptions(ConfigurableOption.Remote)]
+        public static readonly Configurable<System.Uri> CDSRelativeUriNodesTemplate = new Configurable<System.Uri>(() => CDSRelativeUriNodesTemplate, new System.Uri("nodes/{id}", System.UriKind.Relative));
+
+        /// <summary>
+        /// Relative uri template for all properties of one owner on a single node
+        /// </summary>
+        [ConfigurableOptions(ConfigurableOption.Remote)]
+        public static readonly Configurable<System.Uri> CDSRelativeUriPropertiesTemplate = new Configurable<System.Uri>(() => CDSRelativeUriPropertiesTemplate, new System.Uri("nodes/{id}/properties/{owner}", System.UriKind.Relative));
+
+        /// <summary>
+        /// Relative uri template for a single property of a single node
+        /// </summary>
+        [ConfigurableOptions(ConfigurableOption.Remote)]
+        public static readonly Configurable<System.Uri> CDSRelativeUriPropertyTemplate = new Configurable<System.Uri>(() => CDSRelativeUriPropertyTemplate, new System.Uri("nodes/{id}/properties/{owner}/{key}", System.UriKind.Relative));
+
+        /// <summary>
         /// Relative uri for the quota operation
         /// </summary>
         [ConfigurableOptions(ConfigurableOption.Remote)]
         public static readonly Configurable<System.Uri> CDSRelativeUriQuota = new Configurable<System.Uri>(() => CDSRelativeUriQuota, new System.Uri("account/quota", System.UriKind.Relative));
+
+        /// <summary>
+        /// Relative uri template for restoring a single item from the trash
+        /// </summary>
+        [ConfigurableOptions(ConfigurableOption.Remote)]
+        public static readonly Configurable<System.Uri> CDSRelativeUriRestoreTemplate = new Configurable<System.Uri>(() => CDSRelativeUriRestoreTemplate, new System.Uri("trash/{id}/restore", System.UriKind.Relative));
 
         /// <summary>
         /// Relative uri for the SetupAccount operation
@@ -117,6 +161,12 @@
         public static readonly Configurable<System.Uri> CDSRelativeUriTrash = new Configurable<System.Uri>(() => CDSRelativeUriTrash, new System.Uri("trash", System.UriKind.Relative));
 
         /// <summary>
+        /// Relative uri template for a single item in the trash
+        /// </summary>
+        [ConfigurableOptions(ConfigurableOption.Remote)]
+        public static readonly Configurable<System.Uri> CDSRelativeUriTrashTemplate = new Configurable<System.Uri>(() => CDSRelativeUriTrashTemplate, new System.Uri("trash/{id}", System.UriKind.Relative));
+
+        /// <summary>
         /// Relative uri for the Usage operation
         /// </summary>
 		[ConfigurableOptions(ConfigurableOption.Remote)]
